The stamina change event fires even when stamina has not moved: a draw that takes nothing, or a refill step while game time is frozen, still sends listeners the same percentage. Listeners such as the stamina UI should hear only about real changes, with spending, refilling and the refill pause unchanged.

DrowStamina subtracts the value and then raises OnStaminaPercentsChange whenever anyone is subscribed, without looking at whether the subtraction had any effect. The refill branch does the same after adding Time.deltaTime*refillFactor. Its condition only asks that the pause has passed and the bar is not full, so it keeps passing while time is frozen and the step is zero. StaminaUIController subscribes to this event, so it probably redoes its update for nothing on each such call.

Take a bar at 50 of 100 with the pause over and Time.deltaTime at 0: today the refill adds 0 and still announces the unchanged percentage, every time it runs. With the comparison in place the value is 50 before and after, so nothing is raised. A DrowStamina(7) from 100 gives 93 and raises the event once, both now and afterwards. A draw on an empty bar is probably the other common case, since RangedFloatValue looks like it holds its value inside its range; that still has to be checked.

I want the comparison made on the stored value before and after the assignment, not on the requested amount. Testing the amount for zero would cover frozen time but miss a draw or refill that the range swallows. Both paths need the same rule, so one private method that applies a signed delta and reports it keeps them from drifting apart. The refill timer stays in DrowStamina and is set before the delta is applied, so even a draw that takes nothing restarts the pause as it does today.

A listener that subscribes late can no longer count on a redundant event to catch up, so it is worth checking that the UI sets its initial state itself. A test should pin down that a zero draw raises nothing yet still restarts the pause, that a real draw raises exactly one event with the new percentage, and that a refill step with zero delta time stays silent.

@@ -49,8 +49,17 @@
         public void DrowStamina(float value)
         {
             _refilTimer = Time.time;
-            _stamina.CurrentValue -= value;
-            if (OnStaminaPercentsChange != null)
+            ChangeStamina(-value);
+        }
+
+        /// <summary>
+        /// Applies the delta and notifies listeners only if the stored value really moved.
+        /// </summary>
+        private void ChangeStamina(float delta)
+        {
+            float previousValue = _stamina.CurrentValue;
+            _stamina.CurrentValue += delta;
+            if (_stamina.CurrentValue != previousValue && OnStaminaPercentsChange != null)
             {
                 OnStaminaPercentsChange(_stamina.Percents);
 
@@ -87,12 +96,7 @@
                 // an empty bar refills in 10 seconds.
                 if (_refilTimer + _refillTime < Time.time && _stamina.CurrentValue != _stamina.MaxValue)
                 {
-                    _stamina.CurrentValue += Time.deltaTime*refillFactor;
-                    if (OnStaminaPercentsChange != null)
-                    {
-                        OnStaminaPercentsChange(_stamina.Percents);
-
-                    }
+                    ChangeStamina(Time.deltaTime*refillFactor);
 
                 }
 
